The context menu check for taking elevator buttons out of controlled access does more work than it needs. A button on an ISCController hides the action for the whole selection, and its key alone says so. Yet every key selected before it is still looked up first, along with each button's elevator and floor. On a large mixed selection, all of that is wasted. The check should settle the controller type for the whole selection before looking anything up, and its rules should be easier to follow. When the action appears must not change.

ShowOnContextMenu takes the base visibility and, if that is true and there are keys, walks the selection once. Every rule for a key is applied inside that one walk. For a button these are the controller type read from the tag, then the button object, then its elevator and controller, then its floor. For a group there is one lookup and a check of its GroupType.

The rules have very different costs. The controller type needs only the key: ContainsProperty and the Tag entry for ControllerClassType. Everything else goes through ClientServerConnection.Instance.FindObject, which by its name probably reaches the server, or at least a shared object store. Since the getter decides whether a menu entry appears, it probably runs while the user waits for the menu to open.

Because the cheap rule sits inside the same loop as the expensive ones, its benefit depends on the order of the selection. When the ISCController button comes first, the getter returns false straight away and nothing is looked up. When it comes last, everything before it has been resolved for nothing. The existing comment only promises that keys after such a button are never looked up, and that is exactly the limit of the present code.

Take a selection of three buttons, where the first two are ordinary ones with an enabled elevator, controller and floor, and the third is tagged with the ISCController class name. Today the first button costs three FindObject calls, for the button, the elevator and the floor, and so does the second. That makes six calls before the third key returns false. If the tags are checked first, the answer is still false and this getter makes no FindObject call at all.

Moving the tag rule into its own pass is safe because every rule here can only hide the action. No key can turn a false back into true: a failing rule either breaks out with show set to false or returns false directly. The result is therefore an "all of these must hold" over the keys, and the order in which the keys are examined cannot alter it. Only the amount of work changes.

The line that sets show to true after each good button looks as though it might contradict that, but it does not. The loop is entered only when show is already true, and every place that sets it to false leaves the loop at once. The assignment never changes anything. It does make the reader stop and prove this, which is a good reason to drop the mutable flag while I am here.

So I rewrite the getter around plain early returns. A first pass, HasISCControllerButton, reads only tags and covers the whole selection. The main loop then resolves button and group keys, and any failure returns false on the spot. If nothing objects, the base value falls out at the end. With show never reassigned, the two separate returns at the bottom collapse into one.

The elevator and floor rules move to two small helpers, IsElevatorReady and IsFloorReady. Each keeps its tolerance for a missing object: an elevator that is not found does not block, and neither does a floor that is not found. Inlining these in a single condition would hide that asymmetry with the button itself, because an unresolvable button does block. Having the names and a summary on each makes the difference explicit.

The combined condition tests the button for null first, then the elevator, then the floor, and stops at the first failure. That matters for cost as well as for safety. For a single button whose elevator is found but disabled, the present code looks up the button and the elevator, sets show to false and breaks before the floor. The new condition makes the same two calls and returns false, so this case neither gains nor loses.

I considered sorting the keys so that tagged buttons come first, or splitting the loop into three passes with groups ahead of buttons. Sorting would touch or copy a list that belongs to the component. A separate pass for groups would trade one lookup against another, and it is far less clear that it pays. The tag rule is the only one that needs no lookup at all, so that is where I draw the line. Remembering elevators already seen is a different matter and I leave it out.

The first pass must keep the class check on the key. Today the tag is examined only for keys whose ClassType is Button, so an elevator or group key that happened to carry ControllerClassType would not hide the action through this rule. HasISCControllerButton tests ClassType before it looks at the tag, and it still asks ContainsProperty before indexing, as the existing condition does. Enumerating DataObjectKeys twice should be harmless, since it is probably an ordinary collection, but that is worth confirming.

One subtle shift remains. All button tags are now read even when an earlier key would have hidden the action on its own, for example a button group at the front. If a tag could be present with a null value, the Equals call would then be reached in selections where it is skipped today. ContainsProperty with a string type argument probably rules that out, though it still has to be checked. Outside that case I see no input for which the answer differs.

The class is created with its parameterless constructor, both for the component's executor table and in the list built by ControlAccessCauseListExecutor. Neither the constructor nor any public or protected member changes its signature, and the new helpers are private. A few comments do need care: the ones that talk about show being left unchanged, and the opening description of how the visibility check proceeds, would otherwise describe a loop that no longer exists.

A test should pin the answers first: false for an ISCController button in any position, for an unresolvable button, for a disabled elevator, controller or floor, and for a button group; the base value for a missing elevator or floor, for an output group and for a null key list. On top of that it should count lookups for the three-button selection above and expect none, with the ISCController button placed last, because that ordering is the one that separates the new behaviour from the old.

@@ -3,9 +3,9 @@
  * UncontrolAccess action in ManualActionExecutor. Permission is checked against the executor
  * registered under this class's full name in the component's Executors table. Execute first swaps
  * the component through ElevatorExecutorHelper.FixupComponent, then runs the base.
- * ShowOnContextMenu starts from the base visibility and checks each button and group key. A button
- * is checked against its controller type, its elevator and its floor. Keys of any other class are
- * ignored.
+ * ShowOnContextMenu starts from the base visibility, then judges the controller type of every
+ * button key from its tag alone. Only when that passes are button and group keys looked up, and
+ * each button is checked against its elevator and its floor. Keys of any other class are ignored.
  */
 using System;
 using LanneDex.NextGen.Common.Actions;
@@ -63,6 +63,43 @@
             return base.Execute(args);
         }
 
+        /// <summary>
+        /// True when any selected button sits on an ISCController. Only the key's tag is read, so
+        /// no object is looked up.
+        /// </summary>
+        private bool HasISCControllerButton()
+        {
+            foreach (ObjectKey key in base.ClientComponent.DataObjectKeys)
+            {
+                if ((key.ClassType == typeof(Button)) && key.ContainsProperty<string>("ControllerClassType")
+                    && key.Tag["ControllerClassType"].Equals(typeof(ISCController).FullName))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A missing elevator is tolerated; a found disabled elevator or disabled controller is
+        /// not.
+        /// </summary>
+        private static bool IsElevatorReady(IButton button)
+        {
+            IElevator elevator = ClientInterfaceLayer.ClientServerConnection.Instance.FindObject(typeof(Elevator), button.ElevatorID, false) as IElevator;
+            if (elevator == null)
+                return true;
+            return elevator.Enabled && ClientUtilities.CommonObjectUtilities.IsControllerEnabled(elevator.ControllerObjectKey);
+        }
+
+        /// <summary>
+        /// The floor is found by the button's FloorID. A floor that is not found does not block
+        /// the action.
+        /// </summary>
+        private static bool IsFloorReady(IButton button)
+        {
+            IFloor floor = ClientInterfaceLayer.ClientServerConnection.Instance.FindObject(typeof(Floor), button.FloorID, false) as IFloor;
+            return (floor == null) || floor.Enabled;
+        }
+
         public override bool ShowOnContextMenu
         {
             get
@@ -72,70 +109,35 @@
                 // A null key list also returns the base value untouched.
                 if ((base.ClientComponent.DataObjectKeys != null) && (show == true))
                 {
+                    // This needs no lookup, so it covers the whole selection before anything else.
+                    if (HasISCControllerButton())
+                        return false;
+
                     foreach (ObjectKey key in base.ClientComponent.DataObjectKeys)
                     {
                         // Elevator, floor or other key classes fall through both branches without
-                        // changing show.
+                        // hiding the action.
                         if (key.ClassType == typeof(Button))
                         {
-                            // A button on an ISCController hides the action for the whole
-                            // selection.
-                            if (key.ContainsProperty<string>("ControllerClassType") && ((key.Tag["ControllerClassType"].Equals(typeof(ISCController).FullName))))
-                            {
-                                // This returns immediately, so keys after an ISCController button
-                                // are never looked up.
+                            // An unresolvable button, or one whose elevator or floor is not ready,
+                            // hides the action for the whole selection.
+                            IButton instance = ClientInterfaceLayer.ClientServerConnection.Instance.FindObject(key, false) as IButton;
+                            if ((instance == null) || !IsElevatorReady(instance) || !IsFloorReady(instance))
                                 return false;
-                            }
-                            // An unresolvable button hides the action for the whole selection.
-                            IButton instance = ClientInterfaceLayer.ClientServerConnection.Instance.FindObject(key, false) as IButton;
-                            if (instance != null)
-                            {
-                                IElevator elevator = ClientInterfaceLayer.ClientServerConnection.Instance.FindObject(typeof(Elevator), instance.ElevatorID, false) as IElevator;
-                                if (elevator != null)
-                                {
-                                    // A missing elevator is tolerated; a found disabled elevator
-                                    // or disabled controller hides the action.
-                                    if (!elevator.Enabled || !ClientUtilities.CommonObjectUtilities.IsControllerEnabled(elevator.ControllerObjectKey))
-                                    {
-                                        show = false;
-                                        break;
-                                    }
-                                }
-                                // The floor is found by the button's FloorID. A floor that is not
-                                // found does not block the action.
-                                IFloor floor = ClientInterfaceLayer.ClientServerConnection.Instance.FindObject(typeof(Floor), instance.FloorID, false) as IFloor;
-                                if (floor != null && !(floor.Enabled))
-                                {
-                                    show = false;
-                                    break;
-                                }
-                                // Reset per button, so only a failing key breaks out with false.
-                                show = true;
-                            }
-                            else
-                            {
-                                show = false;
-                                break;
-                            }
                         }
                         else if (key.ClassType == typeof(Group))
                         {
                             // A group that cannot be found, or one whose members are not buttons,
-                            // leaves show unchanged. For example, a selection of only an output
+                            // does not hide the action. For example, a selection of only an output
                             // group returns the base value.
                             Group group = ClientInterfaceLayer.ClientServerConnection.Instance.FindObject(key, false) as Group;
                             // Button groups are never offered this action.
                             if ((group != null) && (group.GroupType == typeof(Button)))
-                            {
-                                show = false;
-                                break;
-                            }
+                                return false;
                         }
                     }
-                    // Returned after the loop ends or breaks.
-                    return show;
                 }
-                // Reached only when keys are null or the base hid the action.
+                // Every rule that hides the action has returned by now, so the base value stands.
                 return show;
             }
         }
